When the PIN is complete, focus jumps to the submit button, so someone who mistyped the last digit presses Backspace and nothing happens. Backspace should work there too: it should take the user back to the PIN field and delete the last digit.

Once the typed PIN is valid, the window calls submitButton.Focus(). That helps a user who is finished, since the next key can confirm. It gets in the way of a user who notices a slip in the last digit. The keyboard now talks to the button, a button has no use for Backspace, and the only way back is to click the field or move focus to it by hand. The same would hold after a rejected PIN if focus is still on the button.

I could stop moving focus to the button, but that takes away a convenience that the code provides on purpose. Listening for Backspace across the whole window would also work, but it would see the keys meant for the text box as well and need a check to tell the two apart. A KeyDown handler on the submit button alone covers exactly the stranded case. I attach it in the constructor, after the data context is set, with the same null check on the named control that the rest of the class uses.

Take a complete PIN of "123457" where the user meant 6 at the end. Today Backspace leaves "123457" in place with focus on the button. With the handler, focus returns to PinTextBox, the text becomes "12345" and the caret sits at 5, after the last digit, so typing 6 gives "123456". Assigning Text should raise the usual text change handling, which probably disables the button again while the PIN is short. Focus moves before the text is shortened, so it never rests on a button that is about to be disabled.

Any other key on the button returns early and stays unhandled, so confirming from the keyboard is unaffected. If the PIN box is disabled or empty, the handler does nothing either, which keeps the PIN from changing while input is locked. A test should enter a full PIN, send Backspace to the focused button, and check the shortened text, the caret and the focus. A second one should disable the box and check that the text survives. The window is still constructed from the same two IDs, so the practicals page that opens it needs no change.

@@ -40,6 +40,11 @@
         };
 
         DataContext = viewModel;
+
+        // Let Backspace on the submit button go back to the PIN
+        var submitButton = this.FindControl<Button>("SubmitButton");
+        if (submitButton != null)
+            submitButton.KeyDown += OnSubmitButtonKeyDown;
     }
 
     private void OnPinTextChanged(object? sender, TextChangedEventArgs e)
@@ -119,6 +124,20 @@
         }
     }
 
+    private void OnSubmitButtonKeyDown(object? sender, KeyEventArgs e)
+    {
+        var pinBox = this.FindControl<TextBox>("PinTextBox");
+        if (e.Key != Key.Back || pinBox == null || !pinBox.IsEnabled || string.IsNullOrEmpty(pinBox.Text))
+            return;
+
+        // Focus moves first, because the shortened PIN disables the submit button.
+        var shortened = pinBox.Text[..^1];
+        pinBox.Focus();
+        pinBox.Text = shortened;
+        pinBox.CaretIndex = shortened.Length;
+        e.Handled = true;
+    }
+
     private void ShowError(string message)
     {
         var errorTextBlock = this.FindControl<TextBlock>("ErrorMessage");
